Pressing back on a level-two panel always drops the user to the level-one list, even when that panel was opened from another level-two panel. Someone who pages through a compilation, opens a film and goes back loses both the compilation and the page. Back should lead to the level-two panel the current one was opened from, with the content and page it had, and reach level one only when no earlier panel remains. Opening the same entry twice should not need two back presses. Closing level two outright, opening something from level one, or recovering a saved state should forget the earlier panels.

Back is handled in OnReturnBack. When the active context is ContextDefine.page_Home it calls CloseLevel2Panel, and that is all it does. CloseLevel2Panel swaps the return button for the exit button, passes LevelTwoPanelType.None to ActiveLevel2Panel and brings back the level-one page slider. Nothing on that path asks how the user arrived at the current panel, so every back press is a jump to level one.

The need comes from what OpenLevel2Panel permits. Its replies put up a film detail, a live detail, a TV detail, a compilation or a movie list, and a compilation or movie list is a natural place from which to open a film. The present replies simply activate the new panel and fill it with InitData and Open. The panel that was there, its page and the entry it came from leave no trace, and that is the real cause.

What has to be remembered is small: the panel type, its data, its entry data and its page number. RecoverLevelTwoPanel already shows that this set is enough to bring a panel up again, since it takes exactly those four values and calls InitData with the data and Open with the page. So I keep a stack of such records and leave the panel objects alone. Keeping the old panels alive but hidden would save an instantiation, but it would work against a manager that holds one level-two panel at a time.

The delicate question is when to record. The obvious spot is the start of OpenLevel2Panel, before LevelTwoEnterData is overwritten. But at that moment the new panel is only requested. If the user presses back while the request is running, the record would describe a panel that is still on screen. I therefore record in the reply, immediately before the replacement, when the panel to be left is still there to be read.

Recording in the reply brings its own trap: by then LevelTwoEnterData already names the entry being opened, not the one on display. Suppose a compilation came from entry X and the user opens film Y from it. When Y answers, LevelTwoEnterData is Y, and a record pairing the compilation with Y would make a later refresh ask for the wrong thing. A separate field, shownLevelTwoEnterData, solves this because it changes only when the shown panel does.

All the replies in OpenLevel2Panel repeat the same two steps, activate and then fill, seven times over. Adding the recording to each would mean seven copies of a rule that must stay identical. I gather the steps in ShowLevel2Panel, which records the outgoing panel on a plain open, updates the shown entry and then performs the same activation and fill with the same arguments. A justRefresh call records nothing, because it refills the current panel and is not a step forward.

Take a compilation from entry X on page 3, with film Y opened from it. Under the present lines, back closes level two and the user is on the level-one list. Under the new lines, Y's reply pushes the compilation with X and page 3, so the first back press pops that record, sets LevelTwoEnterData to X and opens the compilation on page 3. A second press finds the stack empty and calls CloseLevel2Panel as today.

A quick double press on one item needs care. It can start two requests for the same entry, and with naive recording the second reply would push film Y under film Y, so back would seem to do nothing. ShowLevel2Panel compares the incoming entry with the shown one by reference and skips the record when they match. Both presses probably carry the same ShopWindowData object. If a view builds a fresh object per press, the comparison would not catch it, and that is worth checking in the item views.

For the return itself I show the remembered data without asking the server again. RecoverLevelTwoPanel does follow its cached display with a justRefresh request, but here that reply could land after the user has already opened the next film and put the compilation on top of it. The price is that something changed in the meantime, such as a purchase made from the detail panel, appears in the compilation only after the next refresh. Since LevelTwoEnterData is restored along with the panel, such a refresh addresses the right entry.

A compilation can also come from a level-one Arrange code. In that branch LevelTwoEnterData is set to null on a plain open, and I clear the stack there as well, because the user has navigated from level one and whatever lay beneath is no longer relevant. The shown entry becomes null too, including on a refresh. When a film is then opened from this compilation, the record carries a null entry, and returning puts LevelTwoEnterData back to null, so the film's entry does not linger behind a compilation it does not belong to.

CloseLevel2Panel keeps its meaning of closing level two altogether, so it empties the stack. This matters for paths that close level two on purpose, such as the Recommendpage case, which calls it before loading a level-one page. The step back lives only in OnReturnBack, still behind the page_Home check. MainView calls that method too, so the new behaviour reaches its callers without any change to a signature.

Recovery starts clean. MainView saves one level-two panel through the public properties and hands it to RecoverLevelTwoPanel, so there is no history in what it saves, and I do not extend that saved state here. RecoverLevelTwoPanel clears the stack and notes the given entry as the shown one, so back from a recovered panel closes it, while anything opened from it afterwards is remembered normally.

Some late replies remain as they are. If the user goes back before a requested film answers and level two is already closed, the film still opens over level one; with no panel to leave, nothing is recorded and one back press closes it. A refresh reply that arrives after a step back can likewise still replace the panel on screen. Dropping outdated level-two replies would be a worthwhile rule of its own, but it is a different decision from where back leads.

A test should pin down the page 3 case with its two back presses, including LevelTwoEnterData after the first. It should cover a chain of two films from a compilation unwinding in order, the same entry answered twice needing one press, and a refresh leaving the number of presses unchanged. It should also confirm that after CloseLevel2Panel, a level-one compilation or a recovery, the next back press closes level two directly.

@@ -4,9 +4,10 @@
  * replaced. Open calls request data from ShopWindowModel and, in the callback, pick the panel type
  * from the returned data's type or typesetting before filling it with InitData and Open. A
  * justRefresh call skips switching and refills the panels already shown, which the Recover and
- * RefreshPanels paths use. While a level-two panel is shown, the ContextManager back action points
- * at closing it.
+ * RefreshPanels paths use. While a level-two panel is shown, the ContextManager back action leads
+ * to the level-two panel it was opened from, or closes it when there is none.
  */
+using System.Collections.Generic;
 using CustomEvent;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -100,6 +101,31 @@
     /// when this is not null.
     /// </summary>
     public ShopWindowData LevelTwoEnterData { get; set; }
+
+    /// <summary>
+    /// What is needed to show an earlier level-two panel again. Only its data is kept, since the
+    /// panel object itself is destroyed when another one replaces it.
+    /// </summary>
+    private class LevelTwoHistoryEntry
+    {
+        public LevelTwoPanelType PanelType;
+        public WData Data;
+        public ShopWindowData EnterData;
+        public int PageNum;
+    }
+
+    /// <summary>
+    /// Level-two panels that led to the shown one, newest on top. Empty while no level-two panel is
+    /// shown or the shown one was not opened from another.
+    /// </summary>
+    private readonly Stack<LevelTwoHistoryEntry> levelTwoHistory = new Stack<LevelTwoHistoryEntry>();
+
+    /// <summary>
+    /// Entry data of the level-two panel on screen. LevelTwoEnterData already changes when a
+    /// request starts, this one only when the panel is really replaced. It has no meaning while no
+    /// level-two panel is shown.
+    /// </summary>
+    private ShopWindowData shownLevelTwoEnterData;
 
     public LevelOnePanelType OneLevelType
     {
@@ -266,7 +292,11 @@
                         // RefreshPanels then refreshes it through OpenOneLevelPanel instead of
                         // repeating an older level-two request.
                         LevelTwoEnterData = null;
-                    }
+                        // Opened from level one, so there is no earlier level-two panel to go
+                        // back to.
+                        levelTwoHistory.Clear();
+                    }
+                    shownLevelTwoEnterData = null;
                     ActiveLevel2Panel(LevelTwoPanelType.CompilationPanel, justRefresh);
                     currentLevelTwoPanel.InitData(d).Open(pageNum, justRefresh);
                 }
@@ -449,13 +479,57 @@
     }
 
     /// <summary>
-    /// Back while a level-two panel is shown goes through OnReturnBack, which only closes it when
-    /// the home context is active.
+    /// Back while a level-two panel is shown goes through OnReturnBack, which only returns to the
+    /// previous level-two panel or closes the shown one when the home context is active.
     /// </summary>
     private void GlobalOnBackToCloseLevel2Panel()
     {
         OnReturnBack();
     }
+
+    /// <summary>
+    /// Replaces the level-two panel with one of the given type and fills it. On a plain open the
+    /// panel being replaced is remembered first, so that back can return to it.
+    /// </summary>
+    private void ShowLevel2Panel(LevelTwoPanelType type, WData panelData, ShopWindowData enterData, int pageNum, bool justRefresh)
+    {
+        // Opening the shown entry once more, as a double click does, is no step forward and is
+        // not remembered; neither is a refresh.
+        if (!justRefresh && currentLevelTwoPanel != null && enterData != shownLevelTwoEnterData)
+        {
+            LevelTwoHistoryEntry entry = new LevelTwoHistoryEntry();
+            entry.PanelType = currentLevelTwoPanelType;
+            entry.Data = currentLevelTwoPanel.Data;
+            entry.EnterData = shownLevelTwoEnterData;
+            entry.PageNum = currentLevelTwoPanel.CurrentPageNum;
+            levelTwoHistory.Push(entry);
+        }
+        shownLevelTwoEnterData = enterData;
+        ActiveLevel2Panel(type, justRefresh);
+        currentLevelTwoPanel.InitData(panelData).Open(pageNum, justRefresh);
+    }
+
+    /// <summary>
+    /// Shows the level-two panel the current one was opened from, with the data and page it had.
+    /// Returns false and changes nothing when there is none.
+    /// </summary>
+    private bool ReturnToPreviousLevel2Panel()
+    {
+        if (levelTwoHistory.Count == 0)
+        {
+            return false;
+        }
+
+        LevelTwoHistoryEntry entry = levelTwoHistory.Pop();
+        mainView.pageSlider.gameObject.SetActive(false);
+        // Restored as well, so RefreshPanels repeats the request of the panel now shown.
+        LevelTwoEnterData = entry.EnterData;
+        shownLevelTwoEnterData = entry.EnterData;
+        ActiveLevel2Panel(entry.PanelType);
+        currentLevelTwoPanel.InitData(entry.Data).Open(entry.PageNum, false);
+        return true;
+    }
+
     /// <summary>
     /// 关闭当前二级页面面板
     /// </summary>
@@ -465,6 +539,8 @@
         // ActiveLevel2Panel with None and brings back the level-one page slider.
         mainView.exitBtn.SetActive(true);
         mainView.returnBtn.SetActive(false);
+        // Closing leaves level two altogether, so the earlier panels are forgotten too.
+        levelTwoHistory.Clear();
         ActiveLevel2Panel(LevelTwoPanelType.None, false);
         if (currentLevelOnePanel != null)
         {
@@ -520,13 +596,11 @@
                     detailData.linkValueInContainer = data.linkArrangeValue;
                     if (detailData.ProgramType == "vr")
                     {
-                        ActiveLevel2Panel(LevelTwoPanelType.LiveDetailPanel, justRefresh);
-                        currentLevelTwoPanel.InitData(detailData).Open(pageNum, justRefresh);
+                        ShowLevel2Panel(LevelTwoPanelType.LiveDetailPanel, detailData, data, pageNum, justRefresh);
                     }
                     else
                     {
-                        ActiveLevel2Panel(LevelTwoPanelType.FilmDetailPanel, justRefresh);
-                        currentLevelTwoPanel.InitData(detailData).Open(pageNum, justRefresh);
+                        ShowLevel2Panel(LevelTwoPanelType.FilmDetailPanel, detailData, data, pageNum, justRefresh);
                     }
                 });
                 break;
@@ -535,8 +609,7 @@
                 ShopWindowModel.Instance.GetTVPlayDetail(data.GetLinkCode(), delegate (WData d)
                 {
                     GlobalUI.HideWaiting(mStamp);
-                    ActiveLevel2Panel(LevelTwoPanelType.TVDetailPanel, justRefresh);
-                    currentLevelTwoPanel.InitData(d).Open(pageNum, justRefresh);
+                    ShowLevel2Panel(LevelTwoPanelType.TVDetailPanel, d, data, pageNum, justRefresh);
                 });
                 break;
             case ShopWindowType.Arrange:
@@ -548,13 +621,11 @@
                     // other data a movie list panel, here on the level-two layer.
                     if (d is BrandZoneData)
                     {
-                        ActiveLevel2Panel(LevelTwoPanelType.CompilationPanel, justRefresh);
-                        currentLevelTwoPanel.InitData(d).Open(pageNum, justRefresh);
+                        ShowLevel2Panel(LevelTwoPanelType.CompilationPanel, d, data, pageNum, justRefresh);
                     }
                     else
                     {
-                        ActiveLevel2Panel(LevelTwoPanelType.MovieListPanel, justRefresh);
-                        currentLevelTwoPanel.InitData(d).Open(pageNum, justRefresh);
+                        ShowLevel2Panel(LevelTwoPanelType.MovieListPanel, d, data, pageNum, justRefresh);
                     }
                 });
                 break;
@@ -568,13 +639,11 @@
                     // panel is opened.
                     if (d != null)
                     {
-                        ActiveLevel2Panel(LevelTwoPanelType.CompilationPanel, justRefresh);
-                        currentLevelTwoPanel.InitData(d).Open(pageNum, justRefresh);
+                        ShowLevel2Panel(LevelTwoPanelType.CompilationPanel, d, data, pageNum, justRefresh);
                     }
                     else
                     {
-                        ActiveLevel2Panel(LevelTwoPanelType.MovieListPanel, justRefresh);
-                        currentLevelTwoPanel.InitData(d).Open(pageNum, justRefresh);
+                        ShowLevel2Panel(LevelTwoPanelType.MovieListPanel, d, data, pageNum, justRefresh);
                     }
                 });
                 break;
@@ -610,6 +679,9 @@
         // Called without justRefresh, so the back handler, blur and title hiding are set up as on
         // a normal open.
         ActiveLevel2Panel(type);
+        // The saved state holds one level-two panel only, so back from it closes level two.
+        levelTwoHistory.Clear();
+        shownLevelTwoEnterData = enterData;
         currentLevelTwoPanel.InitData(wd).Open(pageNum, false);
         if (enterData != null)
         {
@@ -676,7 +748,11 @@
     {
         if (ContextManager.Instance.ActiveContext == ContextDefine.page_Home)
         {
-            CloseLevel2Panel();
+            // One step back within level two first; level one is reached when none is left.
+            if (!ReturnToPreviousLevel2Panel())
+            {
+                CloseLevel2Panel();
+            }
         }
     }
     #endregion
